The Shifts tab lists every shift the current settings allow, and the only way to narrow it is to show or hide deleted and disabled ones. On a site with many shifts, finding one means scrolling. Let the user type part of a shift's name or description above the list and see only matching rows, ignoring case and surrounding spaces, with a quick way back to the full list. The first match should become the selected row. The typed text should keep applying when the list reloads. The other two tabs and the loaded shift collection must not change.

The list on the Shifts tab is filled inside Refresh. When Cancelled is false, it clears lvShifts and walks shiftList, adding one row for each CShift with its name, its description and a Yes or No for the enabled state. There is no condition in that loop, so everything in shiftList becomes a row. The panel above holds the add, enable and delete buttons and the cbShowDeleted check box, and that check box is the only control there that affects which shifts appear.

That is fine for a dozen shifts and tiresome for a hundred. The check box makes it worse when it is on, because disabled shifts are then mixed in with the live ones. A user who knows the shift is called something like "night" has to find it by eye. What is missing is a text condition between the loaded collection and the rows.

I want the condition to sit in the row-building step and nowhere else. The tempting alternative is to put the text into the SQL that loads the shifts, but that means a database round trip on every keystroke and user text inside a query string. It would also change the contents of shiftList, which is public. A test in the program inspects that collection directly for shifts that should be absent, so it should go on meaning what the query returned, not what happens to be on screen.

So the loop moves out of Refresh into its own method, FillShiftList, which reads the box, trims it and skips any shift that does not match. Refresh calls it at the same point, still only when Cancelled is false, and still before LoadShiftData and EnsureVisibleItem. The text handler calls the same method, so there is a single place that builds rows and the mistyrose colouring and the Yes or No column cannot drift apart between two copies.

Calling Refresh itself from the text handler would be shorter, but it is the wrong tool. It goes on to LoadShiftData, which runs a select over tblShift for the grid on the third tab. That grid has nothing to do with the typed text, and rerunning its query for each letter would make typing sluggish. Filling from the collection already in memory avoids that, assuming CShiftList holds its shifts as an ordinary list, which it very probably does.

Take three shifts as an example: "Night" with description "Late crew", "Day" with description "Covers night handover", and "Early" with no description at all. Today the loop yields three rows whatever the user wants. With "night" typed, the first matches on its name and the second on its description, so two rows remain. "Early" is dropped, and its null description is never dereferenced because each field is tested for null before IndexOf is called on it.

Typing " NIGHT " gives the same two rows, since the text is trimmed once and the comparison uses CurrentCultureIgnoreCase. I prefer the current culture to an ordinal comparison because these are names people type in their own language. The enabled column is deliberately left out of the match: a user typing "no" wants names and descriptions containing those letters, not every disabled shift.

Empty text needs its own early answer. IndexOf with an empty string returns 0, so most shifts would pass anyway, but a shift whose name and description were both null would fail both null checks and vanish from the unfiltered list. Returning true as soon as the trimmed text has length zero keeps the unfiltered list exactly as complete as it is now, and a box holding only spaces behaves the same way.

Selection is the next concern. iSelectedIndex is a position in the visible rows, so after the rows shrink or grow the old number points at some unrelated shift. The handler resets it to 0 before EnsureVisibleItem runs, so the first matching row should end up selected. Trying to keep the same shift selected is attractive, but the row tags are objects from whichever load filled the list, and comparing them across a reload is not reliable without an identity check. First match is predictable and easy to explain.

The enable and delete buttons depend on the selected row, so a search that finds nothing must not leave them looking usable. FillShiftList calls the existing DisableButtons after clearing the rows, and selecting a row afterwards should bring the right button back through the list's own selection event. That relies on how the selection handler is written, so it is worth trying by hand: type nonsense, see both buttons grey, clear the box, and see the state return for the first row.

Reloads need no extra state. The text lives in the box, and FillShiftList reads it each time, so toggling cbShowDeleted or closing the edit dialog with a save rebuilds the rows under the same condition. One consequence is that a newly added shift whose name and description do not contain the typed text stays hidden until the box is cleared. I accept that, because the text is in plain sight beside the list, and silently wiping it after each save would be more annoying for someone working through a group of related shifts.

For getting back to the full list I add a small Clear button next to the box, enabled only while the box holds something. Its handler moves focus to the box first and then clears it. In the other order the TextChanged handler would disable the button while it still had focus, and focus would jump to some other control for a moment. Clearing the text raises TextChanged, so the rows are rebuilt without a second call.

The layout has room. cbShowDeleted starts at 328 and is 162 wide, so it ends at 490 in a panel that is 1150 wide. The label goes at 510, the box at 545 with a width of 200, and the button at 751. Tab order carries on from the check box, which is 3. Because rows are now rebuilt while the user types, I wrap the filling in BeginUpdate and EndUpdate so the list does not flicker with each letter.

A test should build the control and check that with no text the row count equals the count of shiftList. It should then set the text to part of a name and to part of a description in a different case, and check which rows remain while shiftList keeps its count. A shift with a null description and a search with no hits are the two edges worth pinning. The main form creates this control without arguments and hooks its Close event, and neither the constructor's signature nor that event is touched.

@@ -37,6 +37,9 @@
 		private Button btnSelectnone;
 		private Button btnSelectAll;
 		private CheckBox cbShowDeleted;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Button btnClearFilter;
 		private XtraTabPage tabPage3;
 		private DataGridView dgvShiftData;
 
@@ -74,6 +77,9 @@
 			btnAdd = new Button();
 			panel2 = new Panel();
 			cbShowDeleted = new CheckBox();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
+			btnClearFilter = new Button();
 			tabControl1 = new XtraTabControl();
 			tabPage1 = new XtraTabPage();
 			tabPage2 = new XtraTabPage();
@@ -197,6 +203,9 @@
 			btnAdd.UseVisualStyleBackColor = false;
 			btnAdd.Click += new EventHandler(btnAdd_Click);
 			// panel2
+			panel2.Controls.Add(btnClearFilter);
+			panel2.Controls.Add(txtFilter);
+			panel2.Controls.Add(lblFilter);
 			panel2.Controls.Add(cbShowDeleted);
 			panel2.Controls.Add(btnAdd);
 			panel2.Controls.Add(btnEnable);
@@ -216,6 +225,29 @@
 			cbShowDeleted.Text = "Show deleted/disabled shifts";
 			cbShowDeleted.UseVisualStyleBackColor = true;
 			cbShowDeleted.CheckedChanged += new EventHandler(cbShowDeleted_CheckedChanged);
+			// lblFilter
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(510, 12);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(30, 13);
+			lblFilter.TabIndex = 4;
+			lblFilter.Text = "Find:";
+			// txtFilter
+			txtFilter.Location = new Point(545, 9);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(200, 20);
+			txtFilter.TabIndex = 5;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			// btnClearFilter
+			btnClearFilter.BackColor = Color.White;
+			btnClearFilter.Enabled = false;
+			btnClearFilter.Location = new Point(751, 7);
+			btnClearFilter.Name = "btnClearFilter";
+			btnClearFilter.Size = new Size(60, 24);
+			btnClearFilter.TabIndex = 6;
+			btnClearFilter.Text = "Clear";
+			btnClearFilter.UseVisualStyleBackColor = false;
+			btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
 			// tabControl1
 			tabControl1.Appearance.BackColor = Color.White;
 			tabControl1.Appearance.Options.UseBackColor = true;
@@ -383,19 +415,7 @@
 			}
 			if (!Cancelled)
 			{
-				lvShifts.Items.Clear();
-				foreach (CShift item in shiftList)
-				{
-					ListViewItem listViewItem = new ListViewItem(item.Name);
-					listViewItem.Tag = item;
-					listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, item.Description));
-					listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, item.isDisabled.ToString().ToUpper().Replace("TRUE", "No").Replace("FALSE", "Yes")));
-					if (item.isDisabled)
-					{
-						listViewItem.BackColor = Color.MistyRose;
-					}
-					lvShifts.Items.Add(listViewItem);
-				}
+				FillShiftList();
 				LoadShiftData();
 				EnsureVisibleItem();
 			}
@@ -589,6 +609,55 @@
 			Refresh();
 		}
 
+		private void FillShiftList()
+		{
+			string filter = txtFilter.Text.Trim();
+			lvShifts.BeginUpdate();
+			lvShifts.Items.Clear();
+			DisableButtons();
+			foreach (CShift item in shiftList)
+			{
+				if (!MatchesFilter(item, filter))
+				{
+					continue;
+				}
+				ListViewItem listViewItem = new ListViewItem(item.Name);
+				listViewItem.Tag = item;
+				listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, item.Description));
+				listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, item.isDisabled.ToString().ToUpper().Replace("TRUE", "No").Replace("FALSE", "Yes")));
+				if (item.isDisabled)
+				{
+					listViewItem.BackColor = Color.MistyRose;
+				}
+				lvShifts.Items.Add(listViewItem);
+			}
+			lvShifts.EndUpdate();
+		}
+
+		private bool MatchesFilter(CShift shift, string filter)
+		{
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			return (shift.Name != null && shift.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				|| (shift.Description != null && shift.Description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			btnClearFilter.Enabled = txtFilter.Text.Length > 0;
+			iSelectedIndex = 0;
+			FillShiftList();
+			EnsureVisibleItem();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			txtFilter.Focus();
+			txtFilter.Clear();
+		}
+
 		private void LoadShiftData()
 		{
 			CAccess cAccess = new CAccess();
